The help menu's constructor spells out the same layout arithmetic again and again. Every selection marker repeats the full centring formula with its label typed twice, each game mode's caption and marker repeat another pair, and three rows of names repeat the same four centring steps. A tweak to the marker size or overlap means finding every copy, and one mistyped label silently puts a marker in the wrong place. State each of these layout rules once and have all the affected positions follow it. Everything must still appear exactly where it does today.

The constructor works out where each label sits and where the small marker under each selectable label goes. The marker rule is simple: centre something 26 pixels wide under the measured text, and raise it 8 pixels into the bottom of the text's height. One comment even says that every marker below uses this same formula, yet the formula is written out in full for Tower Upgrades, How To Play, the four elements, the general entry, Controls and Type Chart.

The cost of each copy is more than its length. A marker line names its label as a string twice, once to measure the width and once to measure the height, and it names the position field twice as well. If one of those four goes out of step, for instance Water measured against the position of Plant, the code still compiles and the marker simply lands under the wrong word. Changing 26 or 8 means touching every one of those lines and hoping none is missed.

The three game modes have a second pattern on top. Each has a "Mode" caption centred under its name and pulled up by 5, then a marker below that caption, computed as twice the text height minus 5 minus 8. That is six long lines for three modes, and the marker expression hides its own logic: it is really the ordinary marker rule applied one caption line lower.

The third pattern is the row start. The section names, the element names and the mode names each take a measured width, subtract it from 710, halve the result and add 45, using four statements on a local that first holds a width and then becomes an x position. The intermediate meanings are awkward to follow, and the explanation of the 45 to 755 band is only attached to the first copy.

I want one private static helper per rule. CentredLineStart takes the whole row as a string and returns the x where it begins. MarkerUnder takes a label and its position and returns the marker position. PlaceMode takes a mode name and its position and fills in both the caption and the marker. Since the constructor only needs font measurements, which it already reads through MainMenu.GameModeFont, none of the helpers needs instance state.

PlaceMode uses out parameters because the two results always belong together and go into different storage: the caption into a field such as randomModeTextPos, the marker into a slot of dotsB. Returning two values would need a small type just for this, and two separate helpers would let a caller pair a caption for one mode with a marker for another. The fields are plain, non-readonly vectors and array elements, so passing them by out is fine.

A more ambitious route would be a table of labels that is looped over to fill positions and markers. I don't want that here. The dotsA slots run Electric, Fire, Water, Plant, while the row string reads Electric, Water, Plant, Fire, so a loop would have to carry a mapping between the two orders, and the named position fields would still need assigning one by one. Explicit calls keep each index next to its label, which is the part a reader needs to check.

Taking a row first, suppose "Tower Upgrades  How To Play" measures 310 wide. Today spot goes 310, 400, 200, 245. The helper computes (710 - 310) / 2 + 45, which is also 245. For a single marker, suppose How To Play measures 126 by 30 and starts at x 400, y 165. The present line gives x (126 - 26) / 2 + 400 = 450 and y 165 + 30 - 8 = 187, and MarkerUnder gives the same pair.

For a mode, suppose Random measures 90 by 30, Mode measures 60 wide, and the name sits at x 200, y 160. The caption today lands at x 215, y 185, and the marker at x 232, y 160 + 60 - 5 - 8 = 207. PlaceMode yields the same caption, then asks for the marker as if the name stood on the caption's line, at y 185: 185 + 30 - 8 is 207, and x is still 232 because the width measured is that of Random, not of Mode.

That last step is the only place where additions happen in a different order, so it deserves a second look. With whole-number heights, which is what a sprite font should report for a single line, the sums are exact in a float at these sizes and nothing moves. The x expressions keep their order of operations throughout. Measuring the name rather than the caption inside MarkerUnder matters too, since the present marker is centred on the name and takes its height from the name twice.

The Controls and Type Chart labels themselves are centred across 800 pixels, not within the 710 band, so they don't go through CentredLineStart; only their markers share a rule. The general entry is a single line with no caption, so it takes MarkerUnder directly and not PlaceMode. The comments that explain 26, 8, 5 and the band belong with the rules, so they move to the helpers, and the constructor keeps short notes on what each row holds. The main menu creates this object with a parameterless new HelpMenu(), and that constructor signature doesn't change.

A test, if the font can be loaded in one, should compare each computed position with the written-out formula, with most attention on the four dotsA slots and the three mode markers, because that is where a swapped label or a dropped caption line would show. Failing that, opening the section list, the element list and the mode list and moving the highlight across every entry covers all of the affected positions.

@@ -119,28 +119,18 @@
                 tuState = TUState.None;
                 selectedState = SelectedState.SelectUpgrades;
 
-                // Centres the two section names on one line inside the band from x 45 to x 755
-                // (width 710): for a measured width of 310 the first word starts at (710 - 310) /
-                // 2 + 45 = 245.
-                float spot = MainMenu.GameModeFont.MeasureString("Tower Upgrades  How To Play").X;
-                spot = 710 - spot;
-                spot /= 2;
-                spot += 45;
+                // The two section names share one centred line at y 165.
+                float spot = CentredLineStart("Tower Upgrades  How To Play");
 
                 TowerUpgradesTextPos = new Vector2(spot, 165);
                 // Advances spot past "Tower Upgrades" and two spaces, so How To Play is placed on
                 // the same line right after it.
                 spot += MainMenu.GameModeFont.MeasureString("Tower Upgrades  ").X;
-                // Centres a 26 pixel wide marker under the word and raises it 8 pixels into the
-                // bottom of the text's measured height; every marker below uses this same formula.
-                towerUpgradesDot = new Vector2((MainMenu.GameModeFont.MeasureString("Tower Upgrades").X - 26) / 2 + TowerUpgradesTextPos.X, TowerUpgradesTextPos.Y + MainMenu.GameModeFont.MeasureString("Tower Upgrades").Y - 8);
+                towerUpgradesDot = MarkerUnder("Tower Upgrades", TowerUpgradesTextPos);
 
                 // Places the four element names on one centred line at y 200, with each name
                 // starting after the previous one plus two spaces.
-                float spot2 = MainMenu.GameModeFont.MeasureString("Electric  Water  Plant  Fire").X;
-                spot2 = 710 - spot2;
-                spot2 /= 2;
-                spot2 += 45;
+                float spot2 = CentredLineStart("Electric  Water  Plant  Fire");
                 TUElectricTextPos = new Vector2(spot2, 200);
                 spot2 += MainMenu.GameModeFont.MeasureString("Electric  ").X;
                 TUWaterTextPos = new Vector2(spot2, 200);
@@ -152,21 +142,18 @@
                 // Markers are built in index order Electric, Fire, Water, Plant, so code that
                 // indexes dotsA must follow this order rather than the on-screen one.
                 dotsA = new Vector2[4];
-                dotsA[0] = new Vector2((MainMenu.GameModeFont.MeasureString("Electric").X - 26) / 2 + TUElectricTextPos.X, TUElectricTextPos.Y + MainMenu.GameModeFont.MeasureString("Electric").Y - 8);
-                dotsA[1] = new Vector2((MainMenu.GameModeFont.MeasureString("Fire").X - 26) / 2 + TUFireTextPos.X, TUFireTextPos.Y + MainMenu.GameModeFont.MeasureString("Fire").Y - 8);
-                dotsA[2] = new Vector2((MainMenu.GameModeFont.MeasureString("Water").X - 26) / 2 + TUWaterTextPos.X, TUWaterTextPos.Y + MainMenu.GameModeFont.MeasureString("Water").Y - 8);
-                dotsA[3] = new Vector2((MainMenu.GameModeFont.MeasureString("Plant").X - 26) / 2 + TUPlantTextPos.X, TUPlantTextPos.Y + MainMenu.GameModeFont.MeasureString("Plant").Y - 8);
+                dotsA[0] = MarkerUnder("Electric", TUElectricTextPos);
+                dotsA[1] = MarkerUnder("Fire", TUFireTextPos);
+                dotsA[2] = MarkerUnder("Water", TUWaterTextPos);
+                dotsA[3] = MarkerUnder("Plant", TUPlantTextPos);
                 
                 // Uses spot as already advanced, so How To Play shares the y 165 line with Tower
                 // Upgrades.
                 HTPTextPos = new Vector2(spot, 165);
-                howToPlayDot = new Vector2((MainMenu.GameModeFont.MeasureString("How To Play").X - 26) / 2 + HTPTextPos.X, HTPTextPos.Y + MainMenu.GameModeFont.MeasureString("How To Play").Y - 8);
+                howToPlayDot = MarkerUnder("How To Play", HTPTextPos);
 
                 // The three mode names share one centred line at y 160, separated by three spaces.
-                float spot3 = MainMenu.GameModeFont.MeasureString("Random   Classic   Freestyle").X;
-                spot3 = 710 - spot3;
-                spot3 /= 2;
-                spot3 += 45;
+                float spot3 = CentredLineStart("Random   Classic   Freestyle");
                 HTPRandomTextPos = new Vector2(spot3, 160);
                 spot3 += MainMenu.GameModeFont.MeasureString("Random   ").X;
                 HTPClassicTextPos = new Vector2(spot3, 160);
@@ -178,17 +165,12 @@
 
                 dotsB = new Vector2[4];
 
-                // Each "Mode" caption is centred under its mode name and placed one line lower,
-                // pulled up 5 pixels.
-                randomModeTextPos = new Vector2((MainMenu.GameModeFont.MeasureString("Random").X - MainMenu.GameModeFont.MeasureString("Mode").X) / 2 + HTPRandomTextPos.X, HTPRandomTextPos.Y + MainMenu.GameModeFont.MeasureString("Random").Y-5);
-                // These markers sit under the second line: twice the text height, minus 5 for the
-                // caption offset and 8 for the marker overlap.
-                dotsB[0] = new Vector2((MainMenu.GameModeFont.MeasureString("Random").X - 26) / 2 + HTPRandomTextPos.X, HTPRandomTextPos.Y + MainMenu.GameModeFont.MeasureString("Random").Y * 2 - 5 - 8);
-                classicModeTextPos = new Vector2((MainMenu.GameModeFont.MeasureString("Classic").X - MainMenu.GameModeFont.MeasureString("Mode").X) / 2 + HTPClassicTextPos.X, HTPClassicTextPos.Y + MainMenu.GameModeFont.MeasureString("Classic").Y-5);
-                dotsB[1] = new Vector2((MainMenu.GameModeFont.MeasureString("Classic").X - 26) / 2 + HTPClassicTextPos.X, HTPClassicTextPos.Y + MainMenu.GameModeFont.MeasureString("Classic").Y * 2 - 5 - 8);
-                freestyleModeTextPos = new Vector2((MainMenu.GameModeFont.MeasureString("Freestyle").X - MainMenu.GameModeFont.MeasureString("Mode").X) / 2 + HTPFreestyleTextPos.X, HTPFreestyleTextPos.Y + MainMenu.GameModeFont.MeasureString("Freestyle").Y-5);
-                dotsB[2] = new Vector2((MainMenu.GameModeFont.MeasureString("Freestyle").X - 26) / 2 + HTPFreestyleTextPos.X, HTPFreestyleTextPos.Y + MainMenu.GameModeFont.MeasureString("Freestyle").Y * 2 - 5 - 8);
-                dotsB[3] = new Vector2((MainMenu.GameModeFont.MeasureString("Orb TD in General").X - 26) / 2 + HTPGeneralTextPos.X, HTPGeneralTextPos.Y + MainMenu.GameModeFont.MeasureString("Orb TD in General").Y - 8);
+                // Each mode has a "Mode" caption under its name and its marker under the caption;
+                // the general entry is a single line, so its marker sits right under it.
+                PlaceMode("Random", HTPRandomTextPos, out randomModeTextPos, out dotsB[0]);
+                PlaceMode("Classic", HTPClassicTextPos, out classicModeTextPos, out dotsB[1]);
+                PlaceMode("Freestyle", HTPFreestyleTextPos, out freestyleModeTextPos, out dotsB[2]);
+                dotsB[3] = MarkerUnder("Orb TD in General", HTPGeneralTextPos);
 
                 // The title is centred across 800 pixels using Font, not GameModeFont.
                 HTPTitle = new Vector2((800 - Font.MeasureString("How To Play").X) / 2, 60);
@@ -199,12 +181,46 @@
                 // after "Controls" and six spaces.
                 ControlTextPos = new Vector2((800 - MainMenu.GameModeFont.MeasureString("Controls      Type Chart").X) / 2, 250);
                 TypeChartTextPos = new Vector2((800 - MainMenu.GameModeFont.MeasureString("Controls      Type Chart").X) / 2 + MainMenu.GameModeFont.MeasureString("Controls      ").X, 250);
-                controlsDot = new Vector2((MainMenu.GameModeFont.MeasureString("Controls").X - 26) / 2 + ControlTextPos.X, ControlTextPos.Y + MainMenu.GameModeFont.MeasureString("Controls").Y - 8);
-                typeChartDot = new Vector2((MainMenu.GameModeFont.MeasureString("Type Chart").X - 26) / 2 + TypeChartTextPos.X, TypeChartTextPos.Y + MainMenu.GameModeFont.MeasureString("Type Chart").Y - 8);
+                controlsDot = MarkerUnder("Controls", ControlTextPos);
+                typeChartDot = MarkerUnder("Type Chart", TypeChartTextPos);
                 ChartPosition = new Vector2(241, 67);
 
                 // Bottom-aligns the Back label so its text ends at y 420.
                 backTextPosition = new Vector2(60, 420 - MainMenu.Font.MeasureString("Back").Y);
+            }
+
+            #endregion
+
+            #region Layout
+
+            /// <summary>
+            /// Gives the x where a line of GameModeFont text starts when it is centred inside the
+            /// band from x 45 to x 755 (width 710): a measured width of 310 starts at 245.
+            /// </summary>
+            static float CentredLineStart(string line)
+            {
+                return (710 - MainMenu.GameModeFont.MeasureString(line).X) / 2 + 45;
+            }
+
+            /// <summary>
+            /// Centres a 26 pixel wide marker under the text and raises it 8 pixels into the
+            /// bottom of the text's measured height.
+            /// </summary>
+            static Vector2 MarkerUnder(string text, Vector2 textPos)
+            {
+                Vector2 size = MainMenu.GameModeFont.MeasureString(text);
+                return new Vector2((size.X - 26) / 2 + textPos.X, textPos.Y + size.Y - 8);
+            }
+
+            /// <summary>
+            /// Centres the "Mode" caption under a mode name, one line lower and pulled up 5 pixels,
+            /// and puts the marker below the caption, still centred on the mode name.
+            /// </summary>
+            static void PlaceMode(string mode, Vector2 modePos, out Vector2 captionPos, out Vector2 markerPos)
+            {
+                Vector2 size = MainMenu.GameModeFont.MeasureString(mode);
+                captionPos = new Vector2((size.X - MainMenu.GameModeFont.MeasureString("Mode").X) / 2 + modePos.X, modePos.Y + size.Y - 5);
+                markerPos = MarkerUnder(mode, new Vector2(modePos.X, captionPos.Y));
             }
 
             #endregion
